The Nis policy service can only associate or remove a single user policy per call. Anyone who has to give a user several policies, or take several away, must write their own loop and decide what to do when one request goes wrong halfway.

Let the service class take several policies in one call, for associating and for removing. The caller should get one response per policy, in the order given. A failed request, a dropped connection or a timeout on one policy must not hide the outcome of the others. The single-policy calls keep behaving as they do today.

The service works on one policy at a time. `AssociateUserPolicyAsync` awaits one API call for one `nisPolicy`, and the removing side is described in the same terms, with a single policy as its parameter. Changing a set of policies therefore means a loop outside the service, and every such loop has to settle the same questions about ordering and partial failure. The class summary does not help either: it speaks of handling login, while the members here deal with user policies.

The harder half of the need is partial failure. The comment in `AssociateUserPolicyAsync` says that an invalid response becomes a generic failure instead of an exception, so that callers check `Successful`. That covers an answer that arrives and is rejected. The API call itself is awaited directly before that check, so if it throws because the connection drops, nothing around it catches the exception. For a single policy this is tolerable, because the caller knows exactly which policy was in flight. In a loop, the exception throws away the responses already collected, although those policies may have taken effect on the server.

So I want two methods on the class, `AssociateUserPoliciesAsync` and `RemoveUserPoliciesAsync`, each taking a sequence of `NisPolicy` and returning a read-only list of `GenericResponse`. Both hand over to one private helper, `SendForEachPolicyAsync`, and pass the matching single-policy method as the request to send. An invalid response is then treated identically in a batch and in a single call, because it is the same method doing the work. The helper only adds the order, the collecting and the handling of a request that never completes.

I considered merging everything into one combined `GenericResponse`. That would force a choice about which message survives and would not tell the caller which policy failed. It would also mean building or reading response members that I would first have to check. One response per policy avoids both problems: the position in the result matches the position in the input, and the caller looks at each response just as after a single call.

Starting all the requests together with `Task.WhenAll` would be quicker, but several changes for the same user could then reach the server at once and in any order. I cannot assume that the server handles this well, and the caller may have chosen the order on purpose. Sending one request after another is the cautious choice, and sets of policies are probably small. The price is that a batch against an unreachable server waits for every policy in turn, which I accept.

Take three policies A, B and C, where the server rejects B. The present lines need three separate calls, and the caller has to keep the results apart. With the batch method the list has three entries: the content for A, a generic failure for B and the content for C. Now let the connection drop during B. Today a caller's loop over the single method gets an `HttpRequestException` at the second step, never sends C and loses A's response unless it guarded against that. The batch still returns three entries, with a failure in the second position, and C is attempted.

The catch is deliberately narrow. It takes `HttpRequestException` for a broken connection and `TaskCanceledException` for a timeout; no cancellation token is passed in, so a cancelled task here most likely means a timeout. Anything else, such as a programming error, still propagates. The `try` surrounds only the sending, so an exception raised while enumerating the caller's sequence is not disguised as a failed policy. A failure after a timeout does not prove that the server did nothing, so a caller who needs certainty should read the user's policies again.

An empty sequence gives an empty list and sends nothing. Duplicates are sent as often as they occur, which keeps the one-to-one match with the input. The single methods do not change, so a lost connection still throws there. Callers probably reach the service through its interface, and whether that should expose the batch methods has to be settled separately. `Task` already resolves by its short name, so the other standard types probably come from implicit usings as well.

Tests with a fake API should pin down that the requests go out in input order and that a rejected middle policy leaves its neighbours' responses intact. They should also check that a thrown `HttpRequestException` and a `TaskCanceledException` each become one failure at the right index while later policies are still sent. An unrelated exception type should escape the batch, and an empty input should make no call. Each case is worth running for both associating and removing, since the two differ only in the method they pass on.

@@ -6,7 +6,8 @@
 namespace SyleVel.LorsaRio.Shared.Client.Features.Account.Nis;
 
 /// <summary>
-///     Represents a service for handling login.
+///     Represents a service for reading the policies of a user and for associating and removing them,
+///     one at a time or several in one call.
 /// </summary>
 public class NisService : BaseService, INisService
 {
@@ -29,7 +30,7 @@
     public async Task<GenericResponse> AssociateUserPolicyAsync(NisPolicy nisPolicy)
     {
         // An invalid response is mapped to a generic failure instead of throwing, so callers check
-        // Successful.
+        // Successful and a batch can go on to its next policy.
         var response = await _HandleLoginApi.AssociateUserPolicyAsync(nisPolicy);
         if (!IsValidResponse(response))
         {
@@ -38,6 +39,16 @@
 
         // Content is asserted non-null because IsValidResponse accepted the response.
         return response.Content!;
+    }
+
+    /// <summary>
+    ///     Asynchronously associates several user policies, one request after another.
+    /// </summary>
+    /// <param name="nisPolicies">The nis policies, in the order in which they are sent.</param>
+    /// <returns>One response per policy, in the order of <paramref name="nisPolicies" />.</returns>
+    public Task<IReadOnlyList<GenericResponse>> AssociateUserPoliciesAsync(IEnumerable<NisPolicy> nisPolicies)
+    {
+        return SendForEachPolicyAsync(nisPolicies, AssociateUserPolicyAsync);
     }
 
     /// <summary>
@@ -54,6 +65,16 @@
         }
 
         return response.Content!;
+    }
+
+    /// <summary>
+    ///     Asynchronously removes several user policies, one request after another.
+    /// </summary>
+    /// <param name="nisPolicies">The nis policies, in the order in which they are sent.</param>
+    /// <returns>One response per policy, in the order of <paramref name="nisPolicies" />.</returns>
+    public Task<IReadOnlyList<GenericResponse>> RemoveUserPoliciesAsync(IEnumerable<NisPolicy> nisPolicies)
+    {
+        return SendForEachPolicyAsync(nisPolicies, RemoveUserPolicyAsync);
     }
 
     /// <summary>
@@ -74,4 +95,34 @@
 
         return response.Content!;
     }
+
+    /// <summary>
+    ///     Sends one request per policy and collects every response, including the failed ones.
+    /// </summary>
+    /// <param name="nisPolicies">The nis policies.</param>
+    /// <param name="sendAsync">The request to send for a single policy.</param>
+    /// <returns>One response per policy, in the order of <paramref name="nisPolicies" />.</returns>
+    private async Task<IReadOnlyList<GenericResponse>> SendForEachPolicyAsync(
+        IEnumerable<NisPolicy> nisPolicies,
+        Func<NisPolicy, Task<GenericResponse>> sendAsync)
+    {
+        var responses = new List<GenericResponse>();
+
+        // The requests run one at a time, so they go out in the order the caller chose.
+        foreach (var nisPolicy in nisPolicies)
+        {
+            try
+            {
+                responses.Add(await sendAsync(nisPolicy));
+            }
+            catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+            {
+                // Earlier policies may already have taken effect, so a lost connection or a timeout
+                // must not discard their responses.
+                responses.Add(GenericFailureResponse<GenericResponse>());
+            }
+        }
+
+        return responses;
+    }
 }
